The watchdog timer settings hold an early warning threshold and a reset threshold, but nothing tells the user how the two relate. Someone has to subtract one from the other by hand to learn how much room the warning leaves, and an early warning set at or past the reset goes unnoticed. Alongside the existing settings, show two read-only values: how many counts the warning comes ahead of the reset, and whether it comes ahead at all. Both should follow threshold changes, and loading a project should announce only the final figures. Saved projects and generated code must stay as they are.

The two threshold setters behave as independent values. Each compares the incoming number with its field, stores it when it differs, and raises one notification under its own name. Neither looks at the other threshold, and nothing in that path expresses how the pair relates. Yet an early warning only makes sense relative to the reset it warns about, so the figure a user really cares about is the distance between them, and today that distance exists only in the user's head.

The need is therefore a derived value rather than another setting. I take the reset threshold minus the early warning threshold as the lead, in timer counts, and a yes-or-no value that is true only when the lead is above zero. This reading assumes the counter climbs towards both thresholds, which is probably how the peripheral works given the names, but it deserves a check against the hardware documentation before the sign convention is relied on.

I could make the setters reject or clamp an early warning that is not below the reset. I decide against it. Users fill in the two numbers one at a time, so a pair is often out of order for a moment on the way to a valid one, and a setter that refuses the first number would make the order of typing matter. It would also alter values that an existing project may already hold. Showing the relation leaves every threshold accepted exactly as it is now.

Both values are computed on each read instead of being kept in fields of their own. A stored lead could drift from the thresholds, whereas a subtraction cannot. The getter goes through the threshold properties rather than their fields, so a derived class that overrides one of them still gets a consistent answer. That matters because WDTIMER_A_v1_0_1 is itself an abstract class built on this one, and device models probably sit below it.

Computing the values is only half of it, since a bound display refreshes only when it is told to. Each threshold setter therefore has to announce the derived values after its own notification. I keep that call inside the existing equality guard, so assigning the same number again still does nothing at all. The threshold notification also stays first, which means existing listeners hear what they hear today before anything new arrives.

The file header describes a rule that a notification goes out only when a value differs, and I want the derived values to follow it. The lead nearly always moves when one threshold moves, but the yes-or-no value often does not. So I remember the last announced lead and the last announced order, and compare against those. They start at 0 and false, which is what two thresholds of 0 give, so the first real change is measured from the right place.

Take both thresholds at 0 and set the early warning to 500. The present lines store 500 and raise a single notification, and the user is left to notice that the reset is still at 0. With the new lines the same assignment also announces a lead of -500, while the order value stays false and therefore stays silent. The negative number shows plainly that the warning lies past the reset.

Now set the reset to 1000. The present lines again raise only the reset threshold's own notification. The new ones follow it with a lead of 500 and then with the order value turning true. If the user later moves the early warning up to 1000, the lead becomes 0 and the order value falls back to false. Equality counts as not ahead, because a warning that coincides with the reset leaves no counts in which to react.

Loading needs separate care. LoadState assigns the early warning threshold first and the reset threshold second, each through its property. Loading 500 and 1000 over a model still at 0 and 0 would, with nothing more done, announce a lead of -500 and then 500. The first figure belongs to no real configuration, only to the gap between two assignments, and a listener that reacts to it would be reacting to a half-loaded project.

So I hold back the derived announcements while those two assignments run and make them once afterwards. The thresholds still notify as they do now, because only the derived part waits. In the example the listener gets one lead of 500 and one change of the order value to true. If a model at 500 and 1000 loads 700 and 1200, the lead is 500 before and after, so neither derived value is announced, which is right because neither has changed.

Property notifications run other code, and that code can throw. If the hold stayed on after such an exception, the derived values would go quiet for the rest of the object's life, and the display would show stale figures with no hint of why. I release the hold in a finally block for that reason. The final announcement sits after the block, so an exception still travels out as it does now instead of being followed by more notifications.

The saved form stays untouched. SaveState copies settings into the serializable object, and the lead follows entirely from two numbers that go in there already. Storing it as well would add a member to saved data and open the door to a file whose lead contradicts its thresholds. I leave a short comment where the object is handed over, since someone who later sees two properties missing from the copy could easily take that for an oversight.

The new properties carry the category, sort order and display name that place them with the other settings, but no attribute naming a code-generation function, because there is nothing to generate from them. The header comment says attributes on each property link it to such functions, which stops being true, so I narrow that sentence to settings and describe the derived pair. Two things outside this class still have to be checked: that the grid shows a property without a setter as read-only, and that code generation passes over a property without its attribute.

A test can use a small concrete subclass and record the names it is notified of. It should pin the lead at -500, 500 and 0 for the cases above, with the order value false, true and false. It should confirm that repeating an assignment raises nothing. For loading, it should check that the lead is announced once with its final figure, that a load keeping the distance at 500 announces neither derived value, and that a threshold assigned after a load still updates both, which proves the hold is released.

@@ -2,9 +2,11 @@
  * Holds the common watchdog timer settings as bindable properties and carries them through save
  * and load. Each setting has a name constant, a backing field and a virtual property whose setter
  * stores the value and raises a change notification only when the value differs. Attributes on
- * each property place it in a property-grid category and link it to the code-generation function
- * names given in them. SaveState copies every backing field into one serializable object stored
- * under this class's full type name, and LoadState reads it back through the property setters.
+ * each setting place it in a property-grid category and link it to the code-generation function
+ * names given in them. Two further read-only properties are derived from the early warning and
+ * reset thresholds; they appear in the grid but generate no code and are not saved. SaveState
+ * copies the backing field of every setting into one serializable object stored under this
+ * class's full type name, and LoadState reads it back through the property setters.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -62,6 +64,7 @@
 				{
 					_Settings_Early_Warning_Threshold = value;
 					RaisePropertyChanged(Settings_Early_Warning_Threshold_Name);
+					AnnounceEarlyWarningValues();
 				}
 			}
 		}
@@ -82,6 +85,7 @@
 				{
 					_Settings_Reset_Threshold = value;
 					RaisePropertyChanged(Settings_Reset_Threshold_Name);
+					AnnounceEarlyWarningValues();
 				}
 			}
 		}
@@ -167,6 +171,72 @@
 					_Key_Settings_Lock = value;
 					RaisePropertyChanged(Key_Settings_Lock_Name);
 				}
+			}
+		}
+
+		public const string Settings_Early_Warning_Lead_Name = "Settings_Early_Warning_Lead";
+
+		/// <summary>
+		/// Timer counts from the early warning threshold to the reset threshold. Zero or less means
+		/// that the warning does not come ahead of the reset. The value is worked out on every read
+		/// and carries no code-generation attribute, because it is not a setting of its own.
+		/// </summary>
+		[Category("Properties|Settings")]
+		[SortOrder(100)]
+		[DisplayName("Early Warning Lead")]
+		public virtual long Settings_Early_Warning_Lead
+		{
+			get { return Settings_Reset_Threshold - Settings_Early_Warning_Threshold; }
+		}
+
+		public const string Settings_Early_Warning_Before_Reset_Name = "Settings_Early_Warning_Before_Reset";
+
+		/// <summary>
+		/// True only when the early warning threshold lies below the reset threshold; equal
+		/// thresholds leave no counts in which to react and give false.
+		/// </summary>
+		[Category("Properties|Settings")]
+		[SortOrder(100)]
+		[DisplayName("Early Warning Before Reset")]
+		public virtual bool Settings_Early_Warning_Before_Reset
+		{
+			get { return Settings_Early_Warning_Lead > 0; }
+		}
+
+		/// <summary>
+		/// The derived values as last announced. They start at what two thresholds of 0 give, so
+		/// they must stay in step with the threshold defaults.
+		/// </summary>
+		private long _Announced_Early_Warning_Lead = 0;
+		private bool _Announced_Early_Warning_Before_Reset = false;
+
+		/// <summary>
+		/// Set while LoadState assigns the two thresholds one after the other.
+		/// </summary>
+		private bool _Hold_Early_Warning_Values = false;
+
+		/// <summary>
+		/// Raises a notification for each derived value that differs from the one last announced.
+		/// </summary>
+		private void AnnounceEarlyWarningValues()
+		{
+			if (_Hold_Early_Warning_Values)
+			{
+				return;
+			}
+
+			long lead = Settings_Early_Warning_Lead;
+			if (_Announced_Early_Warning_Lead != lead)
+			{
+				_Announced_Early_Warning_Lead = lead;
+				RaisePropertyChanged(Settings_Early_Warning_Lead_Name);
+			}
+
+			bool beforeReset = Settings_Early_Warning_Before_Reset;
+			if (_Announced_Early_Warning_Before_Reset != beforeReset)
+			{
+				_Announced_Early_Warning_Before_Reset = beforeReset;
+				RaisePropertyChanged(Settings_Early_Warning_Before_Reset_Name);
 			}
 		}
 
@@ -183,6 +253,8 @@
 			serializableObject.Key_Settings_Disable = _Key_Settings_Disable;
 			serializableObject.Key_Settings_Start = _Key_Settings_Start;
 			serializableObject.Key_Settings_Lock = _Key_Settings_Lock;
+			// The early warning lead and order follow from the two thresholds, so they are
+			// deliberately left out of the stored object.
 			AddStateObject(typeof(WDTIMER_A_v1_0_1_Base).FullName, serializableObject);
 		}
 
@@ -200,8 +272,19 @@
 			// Assigning through the properties rather than the fields runs any overriding setter
 			// and raises change notifications for values that differ from the current ones.
 			Settings_Debug_Mode = serializableObject.Settings_Debug_Mode;
-			Settings_Early_Warning_Threshold = serializableObject.Settings_Early_Warning_Threshold;
-			Settings_Reset_Threshold = serializableObject.Settings_Reset_Threshold;
+			// Between these two assignments the pair mixes an old and a new threshold, so the
+			// values derived from it are announced once, after both are in place.
+			_Hold_Early_Warning_Values = true;
+			try
+			{
+				Settings_Early_Warning_Threshold = serializableObject.Settings_Early_Warning_Threshold;
+				Settings_Reset_Threshold = serializableObject.Settings_Reset_Threshold;
+			}
+			finally
+			{
+				_Hold_Early_Warning_Values = false;
+			}
+			AnnounceEarlyWarningValues();
 			Key_Settings_Reset = serializableObject.Key_Settings_Reset;
 			Key_Settings_Disable = serializableObject.Key_Settings_Disable;
 			Key_Settings_Start = serializableObject.Key_Settings_Start;
